Creating a skill map description from Lua and sizing its arrays takes two calls: New(), then InitArr(n). New rejects any argument, so scripts cannot create a ready-to-use object in one step. New should optionally accept the array length.

Today `_CreateCSCSkillMapDesc` checks `lua_gettop_32`. With zero arguments it constructs a `CSCSkillMapDesc` and pushes it. With any other count it raises "invalid arguments to method: CSCSkillMapDesc.New". A script that wants a usable object must call `CSCSkillMapDesc.New()` and then `desc:InitArr(n)` before touching `target_skills`. That is easy to forget, and the bare object probably has unsized arrays until then.

I will add a second accepted form of New: exactly one argument of Lua type number. This form builds the object, runs its `InitArr` with the truncated length, and pushes it. I check the argument with `lua_type_32(L, 1) == LuaTypes.LUA_TNUMBER`, because this file already uses that call for type checks. Reading the length with `(int)LuaScriptMgr.GetNumber(L, 1)` mirrors what the `InitArr` wrapper does with slot 2, so `New(n)` and `New():InitArr(n)` behave the same.

I considered making the `InitArr` wrapper return the instance so calls could be chained. That would change what an existing Lua call returns, from no values to one value. An optional constructor argument is purely additive. The zero-argument path stays as it is, and `LuaBinder` still registers the type through `Register` with no change.

Edge cases:
- `New(4.8)` gives an object whose `InitArr` received 4, the same truncation `InitArr(4.8)` applies.
- `New("4")` has Lua type string and still hits the "invalid arguments" error, as does `New(1, 2)`. Only a single number is accepted.
- A negative length is passed straight to `CSCSkillMapDesc.InitArr`, exactly as the existing wrapper would pass it. Whatever that method does with it probably still has to be checked, but it is not made worse here.

Examples: today `CSCSkillMapDesc.New(3)` raises the invalid-arguments error. After the change it returns a new object that has already had `InitArr(3)` applied. `CSCSkillMapDesc.New()` returns a bare object both before and after.

A test should pin down four things: `New()` still works, `New(3)` yields an initialized object, `New(3.9)` initializes with 3, and `New("x")` still errors. The header and the inline comment that says only zero arguments create an object both need updating.

@@ -1,6 +1,7 @@
 /*
- * Binds CSCSkillMapDesc for Lua. Besides New and GetClassType, it exposes InitArr, which forwards
- * a length to the object's own InitArr, along with the id and target_skills fields. Register
+ * Binds CSCSkillMapDesc for Lua. Besides New, which optionally takes a length that it hands to the
+ * new object's InitArr, and GetClassType, it exposes InitArr, which forwards a length to the
+ * object's own InitArr, along with the id and target_skills fields. Register
  * passes the three methods and two fields to LuaScriptMgr.RegisterLib. Field accessors find the
  * instance in stack slot 1 and raise a Lua error when it is missing; setters read slot 3.
  * target_skills moves between Lua and C# as a whole CSCSkillMapTargetSkill array, so setting it
@@ -38,14 +39,23 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int _CreateCSCSkillMapDesc(IntPtr L)
 	{
-		// Only a call with zero arguments creates an object; any argument raises the "invalid
-		// arguments" error.
+		// A call with zero arguments creates a bare object; a call with a single number also runs
+		// InitArr with that length, truncated to int. Anything else raises the "invalid arguments"
+		// error.
 		int num = LuaDLL.lua_gettop_32(L);
 		int result;
 		if (num == 0)
 		{
 			CSCSkillMapDesc obj = new CSCSkillMapDesc();
 			LuaScriptMgr.PushObject(L, obj);
+			result = 1;
+		}
+		else if (num == 1 && LuaDLL.lua_type_32(L, 1) == LuaTypes.LUA_TNUMBER)
+		{
+			int arrLength = (int)LuaScriptMgr.GetNumber(L, 1);
+			CSCSkillMapDesc obj2 = new CSCSkillMapDesc();
+			obj2.InitArr(arrLength);
+			LuaScriptMgr.PushObject(L, obj2);
 			result = 1;
 		}
 		else
